The tilt path in the ball controller carries its own full copy of the force logic that the stick and keyboard paths share: flattening the camera axes, blending the curves, the bounce reduction, the air control factors and the speed cap. The two copies can already drift apart, and any tuning of how the ball is pushed has to be made twice. I want all three input sources (tilt, touch stick, keyboard) pushed through one shared force routine, so the ball behaves exactly as it does today but there is a single place to tune it.

Today there are two implementations of "turn an input vector into a push on the ball". ApplyInput serves the touch stick and the keyboard axes. It flattens Camera.main's forward and right onto the ground and blends linear and accelerationKeys by tiltExaggeration for each axis. It scales the multiplier by the bounce factor reduce, applies airControl or airControlForwards when isOnFloor is false, adds the force as ForceMode.Acceleration, and caps horizontal speed from the velocity sampled before the force. The tilt branch of FixedUpdate repeats nearly all of that line for line. It keeps its own look and right, its own velocity snapshot, its own forceFwd and forceRight, its own reduce and its own air control block, and it ends with its own copy of the cap.

The two copies differ in only one place, in what happens on the floor. There the tilt branch throws away the raw-tilt forces and recomputes them from the band values forwardInput and rightInput. It takes their magnitude through the acceleration curve, which has no negative half, and then multiplies look and right by the signed band values to restore direction. In the air it never reaches that override. It uses the raw tilt vector through accelerationKeys, and it picks airControlForwards or airControl from the sign of the raw tilt y, exactly as ApplyInput does for its input. So the tilt path is really "ApplyInput, except that on the floor the band values replace the input". I plan to write that as one optional argument rather than as a second copy.

ApplyInput gains a Vector2? floorBands parameter that defaults to null. The existing calls for the stick and keyboard keep compiling and keep their behaviour, because with null the new branch never runs. When the tilt branch passes band values and isOnFloor is true, a new else-if after the air control block performs the override. forceFwd and forceRight come from the absolute band values blended between linear and acceleration, and look and right are multiplied by the signed band values. The comments about the phone acting as an analog stick and about InverseLerp move along with the code. The air branch and the floor branch are mutually exclusive, so putting the override after the air block matches the old order of effects.

I considered a different cut: keep the band override inline in FixedUpdate and split ApplyInput into small helpers for the camera axes, air control and the cap, then call those from both places. That still leaves two call sequences that must stay in the same order, with the same bounce reduction and the same pre-force velocity snapshot, and they could still drift. It would also scatter the cap's subtle rule, that it trims velocity carried in from the previous step, across several helpers. A single routine with a floor-band override keeps that rule in one spot. I also thought about moving the band maths itself into a method. It is long, but it is not duplicated, and moving it would only relocate lines without removing any duplication, so it stays where it is.

The order of the deceleration needs care. In the tilt branch the pull against speed, used when both band inputs are zero, runs after the movement force and before the cap. It reads rb.velocity, and the cap only writes rb.velocity later when speed exceeds maxSpeed. If I simply called ApplyInput first and then decelerated, the deceleration could read a velocity the cap had just written. So I move the deceleration block ahead of the ApplyInput call. AddForce does not change rb.velocity until the physics step, so reading it before the movement force gives the same value as before. Accumulated forces are summed, so their order does not matter either. ApplyInput's own snapshot is also taken after the deceleration AddForce, and that snapshot is unchanged too.

After the change the tilt branch keeps only the raw input local, the band computation for forwardInput, rightInput, y and x, the angleText update, the deceleration and one call. That call is ApplyInput(input, tiltStrength, new Vector2(rightInput, forwardInput)), with x as the sideways band and y as the forward band, matching how ApplyInput reads input.x and input.y. Every local the old copy declared for itself goes away: multiplier, look, right, velocity, forceFwd, forceRight, tempYVel. tiltStrength goes straight in as the multiplier, and ApplyInput scales it by reduce as the old copy did.

Here is an example on the floor. The curves are linear from (-1,-1) to (1,1), acceleration through (0,0), (0.5,0.25) and (1,1), and tiltExaggeration is 1. A reading of forwardInput 0.5 and rightInput 0 gives, in the old code, forceFwd equal to acceleration(0.5), which is 0.25. look is scaled by 0.5, and right is scaled by 0 while forceRight is acceleration(0), which is 0. The push is look times tiltStrength times reduce times 0.125. In the new code the same numbers arise inside ApplyInput's floor branch, because the override reads the same band values and the same curves and scales the same flattened axes. The deceleration does not fire, because forwardInput is not zero.

Now an example in the air. Take raw tilt (0, 0.3), airControlForwards 0.6, and tiltExaggeration 0 so the linear curve gives 0.3. Both versions skip the override, scale look by 0.6 because input.y is above zero, and push look times tiltStrength times reduce times 0.18. If the band values in that same frame are both zero, both versions also add minus the horizontal velocity times decelerationStrength. The deceleration applies in the air as well as on the floor, and I keep that, since the new call site does not check isOnFloor before decelerating.

There are some edge cases. When the accelerometer reports zero magnitude, forwardInput stays 0 and rightInput is 0 if accel2 normalises to zero. The band values passed in are then (0,0), so on the floor both forces become acceleration(0) on axes scaled by zero, the same as before. When isOnFloor is false the band argument is ignored entirely, as before. The speed cap compares the horizontal magnitude of the pre-force snapshot against maxSpeed and keeps the old y, unchanged in both places it ran.

The touch stick path runs ApplyInput with the stick input and then again with inputRawAxes through the else branch. I am not changing that. The second call pushes a zero force, and its cap reads the velocity the first cap may already have written, so it has no effect. It is a separate question from this consolidation.

The summary on FixedUpdate says the tilt bands are one path alongside the stick and keyboard "through ApplyInput", which was true only for the other two. I reword it so all three go through ApplyInput. ApplyInput's own summary gets a sentence explaining what floorBands does, so a reader of the routine learns that on the floor the band magnitudes go through the acceleration curve and their signs set direction. The comment above the deceleration also gets a note that it reads rb.velocity before ApplyInput can cap it, because that ordering is now what keeps its behaviour unchanged.

Callers outside the class see no difference. ApplyInput is private, the public fields keep their names and meanings, and reduce is still written on every call, as the tilt branch wrote it before. The scene setup elsewhere assigns curves such as linear, accelerationKeys and acceleration directly, and those are read the same way. Nothing about PlayerPrefs, the sliders or the indicator dials is touched. The dial values y and x are still set inside the band computation.

The test I would want is probably a play-mode one. Fix a camera orientation and a rigidbody, set isOnFloor and tiltExaggeration, and feed known band values and raw tilt. Then assert that after one physics step the velocity change equals the expected acceleration times the fixed delta, once on the floor and once in the air. That pins the override branch and the air branch. A third case with both band values zero and a starting velocity above maxSpeed would pin that the deceleration acts on the uncapped velocity while the cap still trims the carried-in speed.

I will also read the new branch for nullable handling. floorBands.HasValue guards the single Value read, and the default of null keeps the two existing two-argument calls valid without an extra overload.

@@ -487,9 +487,11 @@
 
 	/// <summary>
 	/// Flattens the camera's forward and right vectors onto the ground, scales each axis by its
-	/// blended curve value, applies the bounce and air factors, then caps speed.
-	/// </summary>
-	private void ApplyInput(Vector3 input, float multiplier) {
+	/// blended curve value, applies the bounce and air factors, then caps speed. When floorBands
+	/// is given and the ball is on the floor, its x/y band inputs replace input: their magnitudes
+	/// go through the acceleration curve and their signs set the direction.
+	/// </summary>
+	private void ApplyInput(Vector3 input, float multiplier, Vector2? floorBands = null) {
 		Vector3 look = Camera.main.transform.forward;
 		look.y = 0;
 		look.Normalize();
@@ -515,6 +517,18 @@
 			else {
 				look *= airControl;
 			}
+		}
+		else if (floorBands.HasValue) {
+			// this overrides the forward values for acceleration in order to make it more clean
+			// since the phone turns into an analog stick now
+			Vector2 bands = floorBands.Value;
+			forceFwd = Mathf.Lerp(linear.Evaluate(Mathf.Abs(bands.y)), acceleration.Evaluate(Mathf.Abs(bands.y)), tiltExaggeration);
+			forceRight = Mathf.Lerp(linear.Evaluate(Mathf.Abs(bands.x)), acceleration.Evaluate(Mathf.Abs(bands.x)), tiltExaggeration);
+
+			// but we have to multiply by the direction after we do that,
+			// mostly due to inverseLerp handling negative stuff badly (it's positive)
+			right *= bands.x;
+			look *= bands.y;
 		}
 
 		// The speed check below reads velocity sampled before this force, so the cap trims the
@@ -534,8 +548,8 @@
 	}
 
 	/// <summary>
-	/// Applies one input path per step: the touch stick, the tilt bands, or keyboard axes through
-	/// ApplyInput. Braking is added on top, and the dials are updated from y and x.
+	/// Applies one input path per step: the touch stick, the tilt bands, or keyboard axes, all
+	/// through ApplyInput. Braking is added on top, and the dials are updated from y and x.
 	/// </summary>
 	void FixedUpdate() {
 		if (rb != null && Camera.main != null) {
@@ -555,32 +569,6 @@
 			if (!keyboard && !touchInput.visible) {
 				Vector3 input = inputRawTilt;
 
-				float multiplier = tiltStrength;
-
-				Vector3 look = Camera.main.transform.forward;
-				look.y = 0;
-				look.Normalize();
-				Vector3 right = Camera.main.transform.right;
-				right.y = 0;
-				right.Normalize();
-
-				Vector3 velocity = rb.velocity;
-				float forceFwd = Mathf.Lerp(linear.Evaluate(input.y), accelerationKeys.Evaluate(input.y), tiltExaggeration);
-				float forceRight = Mathf.Lerp(linear.Evaluate(input.x), accelerationKeys.Evaluate(input.x), tiltExaggeration);
-
-				reduce = Mathf.Lerp(1, airControlAfterBounce.Evaluate(Time.timeSinceLevelLoad - lastBounceTime), reduceAirControlAfterBounce);
-				multiplier *= reduce;
-
-				// if we're not on the floor, apply air control
-				if (!isOnFloor) {
-					right *= airControl;
-					if (input.y > 0) {
-						look *= airControlForwards;
-					}
-					else {
-						look *= airControl;
-					}
-				}
 				//MORE TILT BASED
 
 				Vector3 accel = -Input.acceleration;
@@ -635,41 +623,18 @@
 					angleText.text = rightInput.ToString();
 				}
 
-				// this overrides the forward values for acceleration in order to make it more clean
-				// since the phone turns into an analog stick now
-				if (isOnFloor) {
-					forceFwd = Mathf.Lerp(linear.Evaluate(Mathf.Abs(forwardInput)), acceleration.Evaluate(Mathf.Abs(forwardInput)), tiltExaggeration);
-					forceRight = Mathf.Lerp(linear.Evaluate(Mathf.Abs(rightInput)), acceleration.Evaluate(Mathf.Abs(rightInput)), tiltExaggeration);
-
-					// but we have to multiply by the direction after we do that,
-					// mostly due to inverseLerp handling negative stuff badly (it's positive)
-					right *= rightInput;
-					look *= forwardInput;
-
-				}
-
-				rb.AddForce(
-					look * multiplier * forceFwd +
-					right * multiplier * forceRight
-					, ForceMode.Acceleration
-				);
-
 				// Pulls against horizontal velocity in proportion to speed, on the floor or in the
-				// air, whenever neither band asks for movement.
+				// air, whenever neither band asks for movement. It reads rb.velocity before
+				// ApplyInput can cap it, as forces only take effect at the physics step.
 				if (forwardInput == 0 && rightInput == 0) {
 					Vector3 deceleration = rb.velocity;
 					deceleration.y = 0;
 					rb.AddForce(-deceleration * decelerationStrength, ForceMode.Acceleration);
 				}
 
-				float tempYVel = velocity.y;
-				velocity.y = 0;
-				if (velocity.magnitude > maxSpeed) {
-					velocity = velocity.normalized;
-					velocity *= maxSpeed;
-					velocity.y = tempYVel;
-					rb.velocity = velocity;
-				}
+				// On the floor the band inputs drive the force; in the air the raw tilt does, with
+				// the same air control, bounce reduction and speed cap as the other paths.
+				ApplyInput(input, tiltStrength, new Vector2(rightInput, forwardInput));
 			}
 			else {
 				// Also runs while the touch stick shows, since the tilt branch above is skipped
